The driver test fixture changes state that lives outside its own temporary folder: it writes Path.json beside the test assembly and sets the device file environment variable. On teardown it deletes Path.json and clears the variable outright. A Path.json that was there before, or a variable the developer set, is lost. If the driver or SDK shutdown throws, the rest of teardown never runs. If start-up fails in the constructor, nothing is torn down at all, and the next test class starts from leftover state. The fixture should always leave the process and folder as it found them.

Today the constructor calls Start, and Start does three things that reach beyond the fixture. It sets CMXEARSDK_DEVICE_FILE, overwrites Path.json in AppContext.BaseDirectory so that it points at the fresh temp folder, and brings up the SDK and the HID layer. Dispose undoes these in a fixed order: HIDSDKUninit, XearSDK.Deinitialize, clear the variable, delete Path.json, reset the instance, dispose the temp folder. Each step runs only if the one before it returned normally.

That causes three separate gaps. First, "undo" here means "set to nothing", not "put back". If the build output already carried a Path.json, which is probably the case when the driver reads its per-user path from there, the first fixture deletes it for good. If a developer runs the tests with CMXEARSDK_DEVICE_FILE set in the shell, the variable is gone once the first class finishes. Second, if driver.HIDSDKUninit or XearSDK.Deinitialize throws, Path.json is left pointing at a temp folder that never gets disposed. Because the stand-ins keep one state per process and the tests run one at a time, the next class inherits that state. Third, xUnit does not call Dispose on a test class whose constructor throws. When one of the Assert.True checks in Start fails, the file and variable stay as Start left them, the SDK may stay initialised, and the temp folder leaks.

I keep the fixture's behaviour during a test exactly as it is. Start still forces the variable to the given device file or to null, so every test still sees the sample headset unless it names a file. Start still writes Path.json with temp.Path. The difference comes only at the edges. Two readonly fields, initialised before the constructor body runs and so before Start first touches anything, capture the variable's value and the raw bytes of Path.json, or null if the file is absent. I store bytes rather than a parsed JsonTempPathConfig so the file comes back exactly as it was, whatever else it holds.

Dispose splits into two halves. The driver and SDK shutdown goes in a try block. The restoring goes in the finally block: the variable is set back to the saved value (null if there was none, the same as today), then Path.json is either rewritten from the saved bytes or deleted, then ResetInstanceForTests and temp.Dispose run. The shutdown exception, if any, still propagates, so no failure is hidden. The call on driver becomes null-conditional, because Dispose can now run from a failed constructor where getInstance never assigned driver. Start already uses the same guard.

For the constructor, I considered adding a separate cleanup helper. It would duplicate most of Dispose, though, so the constructor instead wraps Start, calls Dispose in a catch, and rethrows with a bare throw to keep the original stack. If Dispose itself throws there, its exception replaces the start-up one. I accept that, because the finally block has already restored the outside state by then.

For example, suppose a developer has CMXEARSDK_DEVICE_FILE set to a private device file and BaseDirectory holds a Path.json. With the present lines, both are gone after the first test class: the variable is null and the file is deleted. With the new lines, each test still runs with the variable cleared and Path.json aimed at its own temp folder. After each Dispose the variable holds the developer's value again and Path.json has its original bytes. In a second case, Assert.True(driver.HIDSDKInit()) fails. Today the constructor throws and nothing runs afterwards. With the change, HIDSDKUninit, Deinitialize and the full restore run before the failure surfaces.

The existing callers need nothing new. Start() and Start(devices) behave exactly as before in the middle of a test, and Get and Set are untouched. Tests that expect per-user state to survive a Start still do, because the temp folder is disposed only in Dispose. The class summary says the fixture keeps per-user state in a fresh folder. I extend it to say that the fixture also puts back what it changed, so the comment matches the new teardown.

A test worth pinning down would set the variable and write a known Path.json before creating a fixture subclass, dispose it, and assert both come back unchanged. A second would check that Path.json is absent afterwards when it was absent before.

@@ -13,6 +13,8 @@
     /// <summary>
     /// Starts the program's driver as MainWindow does, over the sample headset beside the test
     /// assembly (or a device file the test names), with per-user state in a fresh folder.
+    /// The device file variable and the Path.json beside the assembly are put back as they
+    /// were found when the fixture is disposed, even if start-up or shutdown fails.
     /// </summary>
     public abstract class DriverFixture : IDisposable
     {
@@ -22,11 +24,23 @@
         protected readonly TestFolder temp = new TestFolder();
         protected DriverInstance driver;
 
+        private readonly string savedDeviceFile = Environment.GetEnvironmentVariable("CMXEARSDK_DEVICE_FILE");
+        private readonly byte[] savedPathFile = File.Exists(PathFile) ? File.ReadAllBytes(PathFile) : null;
+
         private static string PathFile => Path.Combine(AppContext.BaseDirectory, "Path.json");
 
         protected DriverFixture()
         {
-            Start();
+            try
+            {
+                Start();
+            }
+            catch
+            {
+                // xUnit does not dispose a test class whose constructor throws.
+                Dispose();
+                throw;
+            }
         }
 
         /// <summary>
@@ -57,12 +71,25 @@
 
         public void Dispose()
         {
-            driver.HIDSDKUninit();
-            XearSDK.Deinitialize(out _);
-            Environment.SetEnvironmentVariable("CMXEARSDK_DEVICE_FILE", null);
-            File.Delete(PathFile);
-            DriverInstance.ResetInstanceForTests();
-            temp.Dispose();
+            try
+            {
+                driver?.HIDSDKUninit();
+                XearSDK.Deinitialize(out _);
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("CMXEARSDK_DEVICE_FILE", savedDeviceFile);
+                if (savedPathFile != null)
+                {
+                    File.WriteAllBytes(PathFile, savedPathFile);
+                }
+                else
+                {
+                    File.Delete(PathFile);
+                }
+                DriverInstance.ResetInstanceForTests();
+                temp.Dispose();
+            }
         }
     }
 }
